When an int or long value is checked against a fractional numeric parameter, the answer can be wrong: 2 is reported as not less than 2.5. The comparison should be mathematically correct for such thresholds. Text parameters such as "2.5" should keep being rejected.

The int and long branches pass the parameter to System.Convert.ToInt32 and System.Convert.ToInt64. The comment there says a parameter of "2.5" throws rather than being rounded, and that is true for a string. A boxed double, float or decimal is different: those conversions round to the nearest whole number, with halves going to the even one. The threshold therefore shifts silently before the comparison takes place.

With value 2 and a double parameter 2.5, the parameter becomes 2 and 2 < 2 gives false, although 2 is less than 2.5. A parameter of 2.4 fails the same way, while 2.6 happens to become 3 and gives the right answer. For whole numbers the right adjustment is always upwards: n is less than 2.5 exactly when n is less than 3. Rounding up first turns 2.5 into 3, so 2 gives true and 3 gives false. It holds below zero too: -2.7 is rounded to -3 today, so -3 is reported as not less, whereas rounding up gives -2 and the answer true.

The obvious alternative is to send both branches through decimal, as the final fallback does. I decide against it because converting a float or double to decimal keeps only a limited number of significant digits, so large thresholds that compare correctly now could drift. It would also start accepting the string "2.5", which the comment deliberately rules out. Strings and integral parameters therefore go through untouched, and only decimal, double and float are rounded up.

The comment needs to separate strings from numbers. One narrow edge remains: a fractional threshold just above the largest int or long, such as 2147483647.4 for an int value, now overflows, as 2147483647.5 already does. Tests should pin 2 and 3 against 2.5 for int and long with each fractional type, a negative threshold like -2.7, a whole threshold such as 5.0, and the exception for the string "2.5".

@@ -43,15 +43,15 @@
             if (value is int)
             {
                 var intValue = (int)value;
-                // An int comparison needs an integral parameter. "2.5" throws rather than being
-                // rounded.
-                return intValue < System.Convert.ToInt32(parameter);
+                // A string parameter must be integral, "2.5" throws. A fractional number is
+                // rounded up, which keeps the comparison exact.
+                return intValue < System.Convert.ToInt32(RoundUpFraction(parameter));
             }
 
             if (value is long)
             {
                 var longValue = (long)value;
-                return longValue < System.Convert.ToInt64(parameter);
+                return longValue < System.Convert.ToInt64(RoundUpFraction(parameter));
             }
 
             // The null check comes after the type tests; those tests are false for null, so the
@@ -64,6 +64,22 @@
             // Any other type, such as short or byte, goes through decimal. Something that is not
             // convertible, for example arbitrary text, throws here.
             return System.Convert.ToDecimal(value) < System.Convert.ToDecimal(parameter);
+        }
+
+        // A whole number is less than 2.5 exactly when it is less than 3.
+        private static object RoundUpFraction(object parameter)
+        {
+            if (parameter is decimal)
+            {
+                return Math.Ceiling((decimal)parameter);
+            }
+
+            if (parameter is double || parameter is float)
+            {
+                return Math.Ceiling(System.Convert.ToDouble(parameter));
+            }
+
+            return parameter;
         }
 
         /// <summary>
